Decals vanish in a single frame, both when their persistence time runs out and when a newer decal pushes the oldest one over the limit. In plain view this looks like a glitch. Please add an inspector setting on the decal factory, in seconds, that makes an expiring or displaced decal shrink smoothly to nothing before it is destroyed. Shrinking starts once the persistence time is over, so it adds to the decal's lifetime, and shrinking decals no longer count towards the limit. The default is zero, which keeps today's immediate removal.

A decal leaves the scene in two ways today. When its timer ends, DecalTimedOut takes it out of _activeDecals and calls Destroy. When the list holds more than _decalLimit entries, the last node is removed and its decal is destroyed right there. In both cases the object goes from full size to absent with nothing in between, and no setting softens that.

The eviction case is the more visible one. New decals go in with AddFirst and the victim comes from Last, so the oldest goes first, but oldest does not mean out of sight. Someone firing repeatedly at one wall sees an earlier mark blink out as a new one appears. Handling only the timer would leave that half untouched, so both exits need the same treatment.

I choose shrinking over fading the alpha. A fade has to know which renderer, material and colour property each decal prefab uses, and whether its shader blends at all, and I cannot assume that for every decal asset. Every GameObject has a transform with a local scale, so scaling works for any of them and creates no material instances. The cost is a slightly less subtle effect, which a short duration hides well enough.

The setting belongs beside _decalPersistenceLength and _decalLimit as another serialized float, with a property shaped like theirs: public to read, private to set. It defaults to zero, and zero must mean exactly what happens now. I therefore want an explicit branch that calls Destroy directly, not a zero-length coroutine that happens to finish at once. A negative value typed into the inspector takes the same branch.

Take the timer with _decalPersistenceLength at 50 and a shrink length of 2. Under the present lines the decal is full size until the wait ends and is then destroyed. Under the new ones the wait is the same, and the scale then falls linearly: half a second in, a decal that started at scale (1, 1, 1) is at 0.75, and at one and a half seconds it is at 0.25. Once two seconds have accumulated it is destroyed. With the shrink length at 0 the decal is destroyed as soon as the wait ends, as before.

I considered taking the shrink time out of the persistence period so that the total lifetime stays at 50. That would change what the existing number means and raise the question of a shrink longer than the persistence. Letting the shrink follow the wait keeps persistence as the time spent at full size, and it suits eviction too, where no remaining time exists to borrow from.

For the limit, take a list of 26 decals with _decalLimit at 25. The next addition removes the last node and destroys it today; with a shrink length set, the node is still removed immediately but its decal lingers briefly. Shrinking decals thus sit outside the list and do not count, so under rapid fire the scene can hold a few more objects than the list does. Counting them would mean either evicting more full-size decals or blocking new ones, both worse than a short overshoot. The comparison itself stays as it is.

The two exits can now overlap, which is the real trap. An evicted decal still has its own timer running. Today that is harmless: when it fires, Remove finds nothing and Destroy is called on an object that is already gone. With a shrink in progress, the late timer would start a second shrink from the already reduced scale, and the two would fight over localScale. Remove returns whether it found the decal, so DecalTimedOut can stop when the answer is false. Whoever takes the decal out of the list is then the only one to retire it.

Other code may also destroy a decal, for example along with the object it is attached to. Destroy tolerates that, but reading the transform of a destroyed object throws. So I check for null before starting and again after each yield, since the object can disappear between frames. The starting scale is read when the shrink begins, not assumed to be one, so a decal that was resized after creation shrinks from its current size without a jump.

Two smaller points concern coroutines. Unity will not start one on an inactive host object, and an evicted decal would then be out of the list and never destroyed, so an inactive host falls back to immediate destruction. The shrink advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game pauses both. The loop compares elapsed time with the setting before dividing by it, so lowering the setting to zero in the inspector mid-shrink ends the loop and never divides by zero.

Tests should pin the default first: with zero, both expiry and eviction destroy the decal without touching its scale. With a positive length, they should check that the scale decreases from a start other than one, that the decal is destroyed at the end, and that an evicted decal whose timer fires mid-shrink keeps shrinking at a steady rate. One more should destroy a decal externally halfway through and expect no exception. The class summary describes how decals are placed, so it should also say how they leave.

@@ -6,7 +6,8 @@
 /// <si>
 /// This singleton class is instantiated when a projectile hits a given surface. The class then creates a decal
 /// which is placed at the collision point. A decal is instantiated at varying sizes, possesses a slight random rotation
-/// and is oriented to the normal of the collision surface.
+/// and is oriented to the normal of the collision surface. A decal is removed when its time runs out or when
+/// newer decals push it over the limit, and can shrink away instead of vanishing at once.
 /// </si>
 /// </summary>
 public class DecalFactory : MonoBehaviour {
@@ -17,6 +18,7 @@
 	
 	[SerializeField] private float _decalPersistenceLength = 50.0f;
 	[SerializeField] private float _decalLimit = 25.0f;
+	[SerializeField] private float _decalShrinkLength = 0.0f;
 	
 	private Dictionary<string, GameObject> _decals = new Dictionary<string, GameObject>();
 	private LinkedList<GameObject> _activeDecals = new LinkedList<GameObject>();
@@ -26,6 +28,18 @@
 		private set{ _decalPersistenceLength = value; }
 	}
 	
+	/// <summary>
+	/// Seconds a decal takes to shrink to nothing before it is destroyed. This comes on top of the
+	/// persistence length. Zero or less destroys the decal at once.
+	/// </summary>
+	public float DecalShrinkLength {
+		get{ return _decalShrinkLength; }
+		private set{ _decalShrinkLength = value; }
+	}
+	
+	/// <summary>
+	/// Decals that are already shrinking away do not count towards this limit.
+	/// </summary>
 	public float DecalLimit {
 		get{ return _decalLimit; }
 		private set{ _decalLimit = value; }
@@ -79,10 +93,46 @@
 		if (_activeDecals.Count > _decalLimit) {
 			var decalToDestroy = _activeDecals.Last.Value;
 			_activeDecals.RemoveLast();
-			Destroy(decalToDestroy);
+			RetireDecal(decalToDestroy);
 		}
 		
 		_activeDecals.AddFirst(decal);
+	}
+	
+	/// <summary>
+	/// Destroys a decal that has left the active list, shrinking it first when a shrink length is set.
+	/// </summary>
+	private void RetireDecal(GameObject decal) {
+		// The decal may have been destroyed elsewhere.
+		if (decal == null) {
+			return;
+		}
+		
+		// A coroutine cannot be started on an inactive host.
+		if (_decalShrinkLength > 0.0f && gameObject.activeInHierarchy) {
+			StartCoroutine(ShrinkDecal(decal));
+		} else {
+			Destroy(decal);
+		}
+	}
+	
+	private IEnumerator ShrinkDecal(GameObject decal) {
+		var startScale = decal.transform.localScale;
+		var elapsed = 0.0f;
+		
+		while (elapsed < _decalShrinkLength) {
+			decal.transform.localScale = startScale * (1.0f - elapsed / _decalShrinkLength);
+			yield return null;
+			
+			// The decal may have been destroyed elsewhere since the last frame.
+			if (decal == null) {
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		Destroy(decal);
 	}
 	
 	private IEnumerator StartDecalTimer(GameObject decal) {
@@ -91,9 +141,12 @@
 	}
 	
 	private void DecalTimedOut(GameObject decal) {
-		// Remove finds nothing when the decal was already evicted by the limit.
-		_activeDecals.Remove (decal);
+		// Remove finds nothing when the decal was already evicted by the limit. That decal is
+		// either gone or shrinking away, so it must not be retired a second time.
+		if (!_activeDecals.Remove (decal)) {
+			return;
+		}
 		
-        Destroy (decal);
+		RetireDecal (decal);
     }
 }
